The payment list form repeats the same plumbing around its row actions. The six buttons that need a selected row are switched by the same long assignment chain in four spots, the selected payment's Id is dug out of the list separately in each action, and the open-a-dialog-then-reload step is copied from handler to handler. The record shortcuts also retest Ctrl for every key. A new row action means touching all of these, and missing one leaves a button in the wrong state. State each rule once, with buttons, shortcuts, permissions and reloads behaving exactly as today.

The form has one idea at its centre, which is that a payment is selected and something can be done with it, but that idea is spelled out again wherever it is needed. I want each part of it to have one home: which buttons depend on a selection, how the selected Id is read, and what happens after a dialog closes. Nothing the user sees should move, so this is purely about where the knowledge lives.

The clearest case is the chained assignment over btnUpdate, btnDelete, btnPermanent, btnDetail, btnDisket and btnSupportCall. It stands once after a reload, twice in lvInformation_SelectedIndexChanged (true in one branch, false in the other), and once more after a text search. All four must name the same six buttons. If a seventh is added and the search copy is forgotten, that button stays clickable after filtering has cleared the selection, and its handler then fails on an empty SelectedItems.

The two branches of the selection handler differ only in the literal at the end of the chain, and that literal is just the value of SelectedItems.Count > 0. So the branch is not needed. I pass the comparison itself to a small method, SetSelectionButtonsEnabled, which sets each of the six buttons on its own line. The reload and search paths pass false. With one row selected the argument is true, with none it is false, which matches what the branches give now.

I consider having the reload and search paths pass the live selection count too, so that no caller would ever give a literal. That would alter the reasoning of those two spots: their comments say that the buttons go off because the selection is gone, and an explicit false says the same without relying on when the list updates its selection. Keeping the literal also keeps the result identical under every timing of the list's events.

Next is the Id. Edit, delete, repeat, detail and disk each cast the Tag of SelectedItems[0] to int. That is five copies of how a row stores its payment. A private read-only property, SelectedPaymentId, can hold the index, the Tag and the cast together. For a selected row whose Tag is 42, every one of these handlers gets 42 today and gets 42 through the property.

The property should not try to be clever about a missing selection. Today SelectedItems[0] throws when nothing is selected, and the property does exactly the same because it evaluates the same expression. Returning 0 instead would be dangerous, since 0 is the Id the add action uses for a new payment: an edit without a selection would quietly open a blank entry. I note in the property's summary that a row must be selected.

The dialog step is the third repetition. Add, edit, repeat and disk all construct a form, call ShowDialog and reload only when the answer is DialogResult.OK. I put that into ShowDialogAndReload, which takes a Form. PaymentAddForm and PaymentDisketForm are almost certainly ordinary forms, as they are used as such here, but the build is what confirms that they convert to the parameter type.

Three of those four actions also build the same PaymentAddForm with an Id and an empty second argument. Add passes 0, while edit and repeat both pass the selected Id. OpenPaymentForm(int id) covers all three on top of the dialog helper. If repeat ever needs to tell the dialog something different from edit, it can stop using the shared method at that point; today the two calls are identical, and I do not want to decide here whether they ought to be.

The permission checks stay in the handlers. It is tempting to hand the rule to OpenPaymentForm as well, because edit and repeat differ only in AccessRules.Edit against AccessRules.Add. But that check is the one thing that distinguishes the two handlers, and it reads best at the top of each, next to the early return. It also has to run before the selected Id is read or any dialog is built, and leaving it in place makes that order obvious.

The record shortcuts are the last piece. Inside the block that already requires a selected row, six consecutive ifs each test e.Control together with one key and then return. Since Ctrl is common to all of them, it belongs in the outer condition beside the selection count, and the rest becomes a switch on e.KeyCode. No key appears twice and nothing follows the block in the method, so ending a case with break has the same effect as the present returns.

Two inputs show it. Ctrl+D with a row selected passes the count test now, fails the tests for E and C, and reaches btnDelete_Click; in the switch it goes to the Keys.D case and calls the same handler with the same sender and e. A plain D enters the block today and matches none of the six conditions, while afterwards the outer condition is already false. Neither way does anything happen. Ctrl+Shift+D still deletes, because e.Control and e.KeyCode are unaffected by Shift in both forms.

I leave the neighbouring awkwardness alone. The dialogs are not disposed after ShowDialog today, and wrapping them in using inside the new helper would be easy, but it is a change of lifetime and not a removal of repetition. The disk action's early return for the general tariff stays ahead of its dialog, and the detail action keeps opening its window with the same MdiParent; only the way it obtains the Id differs.

No caller is affected. The main window checks its own permission for this form and then creates it with the parameterless constructor as an MDI child, and both the constructor and the class name stay as they are. Everything I introduce is private. The handlers keep their names and signatures too, so the existing event wiring and the calls from the keyboard handler continue to resolve.

A check of this should pin down the button states first: all six off after a reload and after a search, all six on once a row is selected, and off again when the selection goes. Then, for a known Id, edit, repeat, delete, detail and disk should each act on that Id, and add should still open with 0. Cancelling a dialog must not reload, while OK must reload once. Finally, each of the six Ctrl shortcuts should reach its own action with a selection and do nothing without one.

@@ -203,7 +203,7 @@
 
       // No row is selected after a reload, so the six selection actions stay off until
       // SelectedIndexChanged enables them.
-      btnUpdate.Enabled = btnDelete.Enabled = btnPermanent.Enabled = btnDetail.Enabled = btnDisket.Enabled = btnSupportCall.Enabled = false;
+      SetSelectionButtonsEnabled(false);
 
 
       // When SearchCount is positive and the result has more rows than it, the search button and
@@ -235,14 +235,30 @@
     /// </summary>
     private void lvInformation_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (lvInformation.SelectedItems.Count > 0)
-      {
-        btnUpdate.Enabled = btnDelete.Enabled = btnPermanent.Enabled = btnDetail.Enabled = btnDisket.Enabled = btnSupportCall.Enabled = true;
-      }
-      else
-      {
-        btnUpdate.Enabled = btnDelete.Enabled = btnPermanent.Enabled = btnDetail.Enabled = btnDisket.Enabled = btnSupportCall.Enabled = false;
-      }
+      SetSelectionButtonsEnabled(lvInformation.SelectedItems.Count > 0);
+    }
+
+    /// <summary>
+    /// The only place that names the buttons acting on the selected payment. A new row action adds
+    /// its button here.
+    /// </summary>
+    private void SetSelectionButtonsEnabled(bool enabled)
+    {
+      btnUpdate.Enabled = enabled;
+      btnDelete.Enabled = enabled;
+      btnPermanent.Enabled = enabled;
+      btnDetail.Enabled = enabled;
+      btnDisket.Enabled = enabled;
+      btnSupportCall.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Payment Id kept in the Tag of the selected row. It reads SelectedItems[0], so a row must be
+    /// selected.
+    /// </summary>
+    private int SelectedPaymentId
+    {
+      get { return (int)lvInformation.SelectedItems[0].Tag; }
     }
 
     /// <summary>
@@ -267,9 +283,24 @@
       if (!access.HasAccess(AccessRules.Add, true))
         return;
 
-      var f = new PaymentAddForm(0, "");
-
-      if (f.ShowDialog() == DialogResult.OK)
+      OpenPaymentForm(0);
+    }
+
+    /// <summary>
+    /// Opens the payment dialog for the given Id; 0 means a new payment. Callers check the
+    /// permission first.
+    /// </summary>
+    private void OpenPaymentForm(int id)
+    {
+      ShowDialogAndReload(new PaymentAddForm(id, ""));
+    }
+
+    /// <summary>
+    /// Shows the dialog modally and reloads the list only when it returns OK.
+    /// </summary>
+    private void ShowDialogAndReload(Form dialog)
+    {
+      if (dialog.ShowDialog() == DialogResult.OK)
         ReadListInformation();
     }
 
@@ -281,9 +312,7 @@
       if (!access.HasAccess(AccessRules.Edit, true))
         return;
 
-      var f = new PaymentAddForm((int)lvInformation.SelectedItems[0].Tag, "");
-      if (f.ShowDialog() == DialogResult.OK)
-        ReadListInformation();
+      OpenPaymentForm(SelectedPaymentId);
     }
 
     private void btnDelete_Click(object sender, EventArgs e)
@@ -291,7 +320,7 @@
       if (!access.HasAccess(AccessRules.Delete, true))
         return;
 
-      int id = (int)lvInformation.SelectedItems[0].Tag;
+      int id = SelectedPaymentId;
 
       // Deletes only after the user answers Yes, then reloads so the row disappears from both the
       // list and the cache.
@@ -357,37 +386,28 @@
 
 
       // اگر رکوردی از فهرست داده ها انتخاب شده باشد
-      if (lvInformation.SelectedItems.Count > 0)
-      {
-        if (e.Control && e.KeyCode == Keys.E)
+      if (e.Control && lvInformation.SelectedItems.Count > 0)
+      {
+        switch (e.KeyCode)
         {
-          MnuUpdate_Click(sender, e);
-          return;
-        }
-        if (e.Control && e.KeyCode == Keys.C)
-        {
-          btnPermanentAdd_Click(sender, e);
-          return;
-        }
-        if (e.Control && e.KeyCode == Keys.D)
-        {
-          btnDelete_Click(sender, e);
-          return;
-        }
-        if (e.Control && e.KeyCode == Keys.J)
-        {
-          btnDetail_Click(sender, e);
-          return;
-        }
-        if (e.Control && e.KeyCode == Keys.T)
-        {
-          btnDisket_Click(sender, e);
-          return;
-        }
-        if (e.Control && e.KeyCode == Keys.S)
-        {
-          btnSupportCall_Click(sender, e);
-          return;
+          case Keys.E:
+            MnuUpdate_Click(sender, e);
+            break;
+          case Keys.C:
+            btnPermanentAdd_Click(sender, e);
+            break;
+          case Keys.D:
+            btnDelete_Click(sender, e);
+            break;
+          case Keys.J:
+            btnDetail_Click(sender, e);
+            break;
+          case Keys.T:
+            btnDisket_Click(sender, e);
+            break;
+          case Keys.S:
+            btnSupportCall_Click(sender, e);
+            break;
         }
       }
     }
@@ -421,7 +441,7 @@
 
 
       // Filtering clears the selection, so the selection buttons are disabled again.
-      btnUpdate.Enabled = btnDelete.Enabled = btnPermanent.Enabled = btnDetail.Enabled = btnDisket.Enabled = btnSupportCall.Enabled = false;
+      SetSelectionButtonsEnabled(false);
     }
 
     /// <summary>
@@ -464,7 +484,7 @@
     /// </summary>
     private void btnDetail_Click(object sender, EventArgs e)
     {
-      var f = new PaymentDetailListForm((int) lvInformation.SelectedItems[0].Tag)
+      var f = new PaymentDetailListForm(SelectedPaymentId)
                 {
                   MdiParent = ParentForm
                 };
@@ -483,9 +503,7 @@
 
 
       // Opens the disk form for the selected payment Id and reloads the list when it returns OK.
-      var f = new PaymentDisketForm((int) lvInformation.SelectedItems[0].Tag);
-      if (f.ShowDialog() == DialogResult.OK)
-        ReadListInformation();
+      ShowDialogAndReload(new PaymentDisketForm(SelectedPaymentId));
     }
 
     private void btnSupportCall_Click(object sender, EventArgs e)
@@ -569,9 +587,7 @@
       if (!access.HasAccess(AccessRules.Add, true))
         return;
 
-      var f = new PaymentAddForm((int)lvInformation.SelectedItems[0].Tag, "");
-      if (f.ShowDialog() == DialogResult.OK)
-        ReadListInformation();
+      OpenPaymentForm(SelectedPaymentId);
     }
 
     #endregion
